The session controller lets clients sign in through three JSON actions but gives them no JSON way to sign out. The only thing that drops the stored token is the Index page, which also renders the sign-in view. A page that signs in over AJAX, or an external or yard client, has to load HTML just to discard its token. I want sign-out actions that drop the stored token the same way Index does and reply with JSON. Web and external callers should get the same string-valued reply shape as their sign-in, and yard clients the numeric one.

Today the controller has one GET action, Index, and three POST actions that open sessions. Index passes an empty value to SetTokenCookie and returns the view. IniciarSesion, IniciarSesionExterno and IniciarSesionControladorPlaya each call _repUsuarios.IniciarSesion, pass session.tokenValido to SetTokenCookie, and answer with an anonymous object serialised through Json with message, respuesta and obs members. On success there is also a Token member. Sign-in is fully available as JSON. The reverse direction exists only as a side effect of showing the sign-in page.

That is the gap. SetTokenCookie lives in the base controller. Judging by how Index uses it, passing an empty string probably overwrites the stored token with nothing. A client that signed in with an AJAX post to IniciarSesion and wants to sign out has only one option today: request /Session/Index. It gets back the rendered sign-in view as HTML, not something it can test with message == "0". A yard client that used IniciarSesionControladorPlaya and reads numeric message and obs values has the same problem. It would have to fetch and ignore a full page.

The cause is simply that no action pairs Index's token clearing with a JSON reply. The fix that fits the file is one more POST action per reply shape. Each passes an empty value to SetTokenCookie, exactly as Index does, and answers in the same anonymous-object form as the matching sign-in. Clients can then handle sign-in and sign-out replies with the same code.

There are two reply shapes in the file, not three. IniciarSesion and IniciarSesionExterno both use string values: message "0" or "1", and obs holding the token or "0". They differ only in what respuesta holds on success. IniciarSesionControladorPlaya uses numbers: message 0 or 1, and obs 1 or 0. So I want two sign-out actions. CerrarSesion answers with strings and serves both the web page and external callers. CerrarSesionControladorPlaya answers with numbers for the yard clients. A third action for the external variant would return exactly the same object as CerrarSesion, so it would add nothing.

One alternative is to make Index answer JSON when it is called by AJAX. That would change what an existing action returns and mix two kinds of reply in one method. Another alternative is a single sign-out action with a parameter choosing string or numeric output. That would be a new convention nobody else in this controller follows, since the sign-in side already expresses the variants as separate action names. Separate, clearly named actions match the pattern that is already here.

I also considered closing the session in the repository, not just dropping the token. The only repository call the file makes is IniciarSesion, and I am not going to guess at a closing counterpart on IRepository_Usuarios. The new actions therefore do what Index does and nothing more. They drop the stored token; they do not invalidate it anywhere else. A client that keeps its own copy of the token, like the external and yard clients that receive it in Token, should discard that copy itself. The task is worded in terms of dropping the stored token for this reason, and the code comment says so.

For the success reply of CerrarSesion I use message "0", respuesta "Sesion cerrada" and obs "0". There is no token to hand back, so I omit the Token member. That matches the file's existing convention that a reply without Token is not a fresh session. For obs I reuse "0" rather than inventing a new value. The existing comments already say clients tell success from failure by message, not by obs, so obs "0" on a successful sign-out does not conflict with anything. I leave the accent out of the text, matching the unaccented Spanish in the role error message.

For CerrarSesionControladorPlaya the success reply is message 0, respuesta "Sesion cerrada" and obs 1. In the numeric variant, obs is 1 on success and 0 on failure, so it works as a success flag. Keeping that meaning lets the yard client reuse its sign-in check unchanged.

Both actions keep the controller's rule that no exception escapes. I do not know whether SetTokenCookie can throw; it lives outside this file and may touch the response cookies. So each action wraps its work in the same try/catch shape as the sign-in actions. A failure becomes message "1" (or 1), ex.Message in respuesta, and obs "0" (or 0). The catch blocks copy the file's existing formatting, including the blank first line inside the anonymous object, so the actions read like their neighbours.

Both actions are marked HttpPost, like the sign-in actions. A stray GET to /Session/CerrarSesion will not match the action and will not touch the cookie. Navigating to Index remains the GET way to reach a clean sign-in page, and I leave Index itself untouched. I do add a doc comment to Index so a reader can see how it relates to the new JSON actions.

The file's header comment describes the controller's surface: three POST actions, Index clearing the token, and the no-exception rule. It would be wrong once sign-out actions exist, so I rewrite it. It should say the controller handles sign-in and sign-out, that the two sign-out actions pass the same empty value as Index but reply with JSON, and that each sign-out action answers in the shape of its sign-in counterpart. I keep the existing sentences about the sign-in variants and the role check, since those stay true.

To make the difference concrete: today a client signed in through IniciarSesion that posts to /Session/CerrarSesion hits no action at all, so it cannot sign out through JSON. Its only route is GET /Session/Index, which answers with HTML. Afterwards, the same post passes an empty value to SetTokenCookie and returns message "0", respuesta "Sesion cerrada", obs "0". A yard client posting to /Session/CerrarSesionControladorPlaya gets message 0, respuesta "Sesion cerrada", obs 1, with the numbers as JSON numbers. If SetTokenCookie were to throw, for example with "x", the replies would be message "1", respuesta "x", obs "0", and message 1, respuesta "x", obs 0.

Nothing existing changes. The three sign-in actions, their replies, their role check and Index's behaviour stay as they are, and no action name or route is altered. The constructor and the inherited fields are not involved, because the new actions use neither the repository nor the services.

A test should call each new action on a controller whose SetTokenCookie can be observed. It should check that the value passed is the empty string and that the JsonResult data has no Token member. It should check that message is the string "0" for CerrarSesion and the integer 0 for CerrarSesionControladorPlaya, with obs "0" and 1 respectively. A second case should make SetTokenCookie throw and confirm that both actions still return a JsonResult with message "1" or 1 and the exception text in respuesta. A third check should confirm that both actions carry HttpPost, so a GET does not reach them.

@@ -1,10 +1,14 @@
 /*
- * Handles sign-in. The three POST actions each ask the user repository to open a session from a
- * user name and password, pass the returned token to SetTokenCookie, and reply with JSON. Index
- * passes an empty value to SetTokenCookie before showing the sign-in view. No exception escapes
- * these actions: any failure becomes a JSON reply with message 1 and the exception text in
- * respuesta. The variants differ in how they take input and in what respuesta carries, and the
- * ControladorPlaya variant checks roles before the token is stored.
+ * Handles sign-in and sign-out. The three sign-in POST actions each ask the user repository to
+ * open a session from a user name and password, pass the returned token to SetTokenCookie, and
+ * reply with JSON. Index passes an empty value to SetTokenCookie before showing the sign-in view,
+ * and the two sign-out POST actions pass the same empty value but reply with JSON instead of a
+ * view. No exception escapes these actions: any failure becomes a JSON reply with message 1 and
+ * the exception text in respuesta. The sign-in variants differ in how they take input and in what
+ * respuesta carries, and the ControladorPlaya variant checks roles before the token is stored.
+ * Each sign-out action answers in the shape of its sign-in counterpart: CerrarSesion uses string
+ * values like IniciarSesion and IniciarSesionExterno, and CerrarSesionControladorPlaya uses
+ * numbers like IniciarSesionControladorPlaya.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,10 @@
         //
         // GET: /Session/
 
+        /// <summary>
+        /// Shows the sign-in view after passing an empty value to SetTokenCookie. JSON clients that
+        /// only want to drop the stored token use CerrarSesion or CerrarSesionControladorPlaya.
+        /// </summary>
         public ActionResult Index()
         {
             SetTokenCookie("");
@@ -94,6 +102,40 @@
                     respuesta = session.User,
                     Token = session.tokenValido,
                     obs = session.tokenValido
+                };
+
+                return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
+            }
+            catch (System.Exception ex)
+            {
+                var valoresRetorno = new
+                {
+
+                    message = "1",
+                    respuesta = ex.Message,
+                    obs = "0"
+                };
+                return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        [HttpPost]
+        public JsonResult CerrarSesion()
+        {
+            try
+            {
+                // Passes an empty value to SetTokenCookie, as Index does, but answers with JSON so
+                // a page or external client can sign out without loading the sign-in view. The
+                // repository session is not closed here; only the stored token is dropped.
+                SetTokenCookie("");
+
+                // Same string shape as IniciarSesion and IniciarSesionExterno. There is no token
+                // to hand back, so Token is absent and obs is "0"; clients rely on message.
+                var valoresRetorno = new
+                {
+                    message = "0",
+                    respuesta = "Sesion cerrada",
+                    obs = "0"
                 };
 
                 return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
@@ -158,5 +200,38 @@
                 return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
             }
         }
+
+        [HttpPost]
+        public JsonResult CerrarSesionControladorPlaya()
+        {
+            try
+            {
+                // Drops the stored token like CerrarSesion, for clients that signed in through
+                // IniciarSesionControladorPlaya and expect numeric values.
+                SetTokenCookie("");
+
+                // Numeric shape of IniciarSesionControladorPlaya: message 0 and obs 1 on success,
+                // with no Token member since no session is handed back.
+                var valoresRetorno = new
+                {
+                    message = 0,
+                    respuesta = "Sesion cerrada",
+                    obs = 1
+                };
+
+                return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                var valoresRetorno = new
+                {
+
+                    message = 1,
+                    respuesta = ex.Message,
+                    obs = 0
+                };
+                return Json(valoresRetorno, JsonRequestBehavior.AllowGet);
+            }
+        }
     }
 }
